The RSI indicator only hands out three lines of numbers. Anyone who wants to act on them has to scan the lines for overbought and oversold bars and for crossings of the first and second line, and each consumer can settle the edge cases differently. After a calculation the indicator should itself say, bar by bar and in step with the first line, which of these conditions hold. The overbought and oversold levels should be adjustable and default to 80 and 20. Bars before a line's period is full must not be marked. The three lines, their parameters and their display stay as they are.

Today the work of this class ends when the numbers exist. Caculate takes the arrays that come back from MathUtil.CalcRsi and appends arrRsi1, arrRsi2 and arrRsi3 to Rsi1Series, Rsi2Series and Rsi3Series, and nothing after that looks at the values. What an RSI is normally read for, whether the market is stretched and whether the fast line has turned through the slower one, is left entirely to whoever consumes the series.

That is awkward because the reading depends on things the indicator knows best. It holds the periods, so it knows which bars have a full window behind them, and it knows which array belongs to which period. A consumer scanning Rsi1Series from outside has to bring that knowledge along again, and two consumers can easily disagree on whether a value exactly on the level counts or whether two lines that merely touch have crossed.

So I want one set of marks per bar, produced in the same run as the lines. A bar can be overbought and a crossing at once, which makes a flags enum the natural shape: RsiSignals has Overbought, Oversold, GoldenCross and DeadCross, with None for an ordinary bar. I nest it in the indicator because it means nothing without it, and that also keeps a new name out of the shared namespace.

I considered a further DataSeries with numeric codes, following Rsi3Series. The IndicatorOut attribute there carries a colour and IndicatorSharp.Line, so it is probably what the chart uses to decide what to draw. A coded series with that attribute would appear as a meaningless fourth line, and without it would still hide its meaning in doubles. A plain list of enum values, exposed through Signals without any attribute, says what it is and should leave the display alone.

The list has to follow the same accumulation rule as the series. Each run appends to Rsi1Series, so I append exactly one mark for each element of arrRsi1. After one run or several, entry i of Signals then describes entry i of Rsi1Series, provided nobody else adds to either collection. Replacing the list on each run would look tidier, but it would break that correspondence as soon as Caculate is called twice.

When there are no closing prices, the header comment says the method returns before any computation and leaves the series as they were. Since the marks are appended after the three AddRange calls, they are left alone in that case too, and I extend the comment to say so. The order of the existing appends does not change, and the arrays are only read by the new method, never modified.

The levels become two double properties, OverboughtLevel and OversoldLevel. Both constructors set them, to 80 and 20, a customary pair for a short RSI, so an indicator built with custom periods starts with the same thresholds as a default one. The comparison is inclusive: a value of exactly 80 is overbought and exactly 20 is oversold. They are stored as given, so a caller who sets them the wrong way round can get both marks on one bar.

LongPeriod carries IndicatorParam, and I deliberately do not put that attribute on the levels. It probably drives a parameter list somewhere, and that list may be matched against the constructor taking three integers. Two additional doubles could upset that, or change what a user is asked for. Code that wants other thresholds assigns the properties before calling Caculate. A later assignment affects only later runs, which the comments state, because the recorded marks are not revisited.

Warm-up needs care. A line over n bars needs n price changes, so its first full value sits at index n. What CalcRsi writes before that should still be checked; if it pads with zeros, a naive test against 20 would call every early bar oversold. I therefore ignore the level test below ShortPeriod and the crossing test below the larger of ShortPeriod and MidPeriod. The larger one matters because the periods need not be given in increasing order.

For crossings, the obvious approach is comparing each bar with the one before it: at or below then, above now. That misreads a touch. Take a first line of 60, 55, 62 against a second line of 55, 55, 56. The first line never goes below the second, yet the third bar would pass as an upward cross. Instead I remember which side the first line was last strictly on, and mark a bar only when it appears on the opposite side. Equality leaves the side untouched.

With the default periods, suppose that at indexes 12, 13 and 14 the first line reads 45, 50, 83 and the second reads 50, 50, 60. Under the present code these numbers land in the two series and that is all. Under the new code index 12 fixes the side as below and is marked None, index 13 is a tie and also None, and index 14 is marked Overbought together with GoldenCross. If the first line held 0 at index 3, that bar would stay None, since 3 is less than 6.

NaN values take care of themselves, because every comparison with NaN is false: no level is reached and the side does not move. That is also why I avoid Math.Sign on the difference, which throws for NaN. The arrays most likely have equal length, but I still check the index against the second array, so a shorter one costs only crossings and does not make a calculation fail that succeeds today. The third line takes no part in the crossings; short against mid is the quickest pair, and mixing in more pairs would make a single mark ambiguous.

Nothing existing changes its name or type. The new members are purely additional, so code that reads only the three series should keep getting the same values. The extra cost is one pass over the first array per run, which is small beside computing the lines themselves.

A test should pin down that Signals grows by the length of arrRsi1 on each run, including a second run on the same indicator. It should cover values exactly on 80 and 20, a touch without a crossing, a crossing that passes through a tie, and both directions. It should also confirm that nothing is marked before the periods are full, including with a first period larger than the second, and that an empty set of closes leaves the list unchanged. Because the lines come from CalcRsi, the closes for these cases have to be chosen to produce the wanted shapes.

@@ -2,8 +2,10 @@
  * Computes three relative strength index lines over short, mid and long periods by passing the
  * closing prices to MathUtil.CalcRsi in one call. The periods default to 6, 12 and 24, or take the
  * values passed to the second constructor. Caculate appends each returned array to its series.
+ * It then marks every bar of the run in Signals: overbought or oversold by the first line, and
+ * the bars where the first line crosses the second.
  * When the close array is null or empty, it returns before any computation and leaves the series
- * as they were.
+ * and the signals as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
             this.ShortPeriod = 6;
             this.MidPeriod = 12;
             this.LongPeriod = 24;
+            this.OverboughtLevel = 80;
+            this.OversoldLevel = 20;
 
             this._rsi1Series = new DataSeries();
             this._rsi2Series = new DataSeries();
@@ -44,6 +48,8 @@
             this.ShortPeriod = n1;
             this.MidPeriod = n2;
             this.LongPeriod = n3;
+            this.OverboughtLevel = 80;
+            this.OversoldLevel = 20;
 
             this._rsi1Series = new DataSeries();
             this._rsi2Series = new DataSeries();
@@ -80,6 +86,26 @@
             set;
         }
 
+        /// <summary>
+        /// A first line value at or above this level is overbought. Stored as given; a new value
+        /// applies from the next Caculate, signals already recorded are not revisited.
+        /// </summary>
+        public double OverboughtLevel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// A first line value at or below this level is oversold. Stored as given; a new value
+        /// applies from the next Caculate, signals already recorded are not revisited.
+        /// </summary>
+        public double OversoldLevel
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
         /// Readonly, so Rsi1Series always returns the object built in the constructor.
@@ -103,6 +129,30 @@
         public DataSeries Rsi3Series
         {
             get { return this._rsi3Series; }
+        }
+
+        /// <summary>
+        /// Conditions found on one bar; several can hold at once. GoldenCross is the first line
+        /// rising through the second, DeadCross is the first line falling through it.
+        /// </summary>
+        [Flags]
+        public enum RsiSignals
+        {
+            None = 0,
+            Overbought = 1,
+            Oversold = 2,
+            GoldenCross = 4,
+            DeadCross = 8
+        }
+
+        readonly List<RsiSignals> _signals = new List<RsiSignals>();
+        /// <summary>
+        /// One entry per value that Caculate appends to Rsi1Series, in the same order. Like the
+        /// series, it is appended to and not cleared. It is not a chart line.
+        /// </summary>
+        public IList<RsiSignals> Signals
+        {
+            get { return this._signals; }
         }
 
 
@@ -129,6 +179,62 @@
             this.Rsi1Series.AddRange(arrRsi1);
             this.Rsi2Series.AddRange(arrRsi2);
             this.Rsi3Series.AddRange(arrRsi3);
+
+            this._signals.AddRange(this.FindSignals(arrRsi1, arrRsi2));
+        }
+
+        /// <summary>
+        /// Returns one entry per value of arrShort. Bars before the period of a line is full are
+        /// not judged by that line.
+        /// </summary>
+        RsiSignals[] FindSignals(double[] arrShort, double[] arrMid)
+        {
+            RsiSignals[] arrSignals = new RsiSignals[arrShort.Length];
+            // A line over n bars needs n price changes, so its first full value is at index n.
+            int crossStart = Math.Max(this.ShortPeriod, this.MidPeriod);
+            // Side of arrMid that arrShort was last strictly on: 1 above, -1 below, 0 unknown.
+            // Equal values keep the side, so lines that only touch do not count as crossing.
+            int side = 0;
+
+            for (int i = 0; i < arrShort.Length; i++)
+            {
+                RsiSignals signal = RsiSignals.None;
+
+                if (i >= this.ShortPeriod)
+                {
+                    if (arrShort[i] >= this.OverboughtLevel)
+                    {
+                        signal |= RsiSignals.Overbought;
+                    }
+                    if (arrShort[i] <= this.OversoldLevel)
+                    {
+                        signal |= RsiSignals.Oversold;
+                    }
+                }
+
+                if ((i >= crossStart) && (i < arrMid.Length))
+                {
+                    if (arrShort[i] > arrMid[i])
+                    {
+                        if (side < 0)
+                        {
+                            signal |= RsiSignals.GoldenCross;
+                        }
+                        side = 1;
+                    }
+                    else if (arrShort[i] < arrMid[i])
+                    {
+                        if (side > 0)
+                        {
+                            signal |= RsiSignals.DeadCross;
+                        }
+                        side = -1;
+                    }
+                }
+
+                arrSignals[i] = signal;
+            }
+            return arrSignals;
         }
 
 
